When a touch is checked against the left or right side column of an arched frame, the bar and component rules are written out twice per column: once for the glass and bar commands, once for all the others. The copies must agree, yet nothing keeps them in step, and the glass and bar copy carries leaf and security-frame rules that can never apply there. Each side column should state its rules once, with the command deciding only which outline is tested. Every touch must be accepted or rejected exactly as it is today.

I start from what CheckIn does once a touch reaches the side columns. For the left column it has two answers ready, contains and contains2, each telling whether the touch lies in one of two outlines. The command then selects a branch. Create_Glass, Create_VBar and Create_HBar look at contains2, and every other command looks at contains. The right column repeats the pattern with contains3 and contains4.

The trouble is what sits inside those branches. Both left branches walk HBarListCASLeft, VBarListCASLeft and CCBaseListCASLeft, widen the bars by HalfMullionWidthM in the same directions, and apply the same chain of type tests to a component under the touch. The right column does it again with its CASRight lists. A change to the widening or to the overlap rule therefore has to be made twice per column, and a missed copy shows up only for some commands.

One of the two copies is also misleading. The glass and bar branch is entered only for Create_Glass, Create_VBar or Create_HBar, yet it asks whether the command is Create_GlassLeaf, Create_ScreenLeaf or Create_SecurityFrame. None of those can be true there, so a component hit always ends in the last else and returns false. A reader has to work that out before trusting the branch, and could easily edit a rule there that has no effect.

So the only real difference between the two branches is the outline. I want the code to say so: decide once whether the command uses the taller outline, pick the matching answer for the column, and run one set of checks. That gives a local usesTallerRegion, computed from the same three command comparisons, then inLeftColumn and inRightColumn, each choosing between the two polygon results already there.

The equivalence is simple to argue. Today the left body runs when the command is a glass or bar command and contains2 holds, or when it is any other command and contains holds. The conditional expression usesTallerRegion ? contains2 : contains is true in precisely those cases. For the right column the same holds with contains4 and contains3. Since the bodies perform the same tests in the same order, the result for a given touch does not move.

The miss case needs care, because the present structure is nested on one side and chained on the other. If a glass command misses contains2, the outer if has already been taken, so the else if on contains is not tried and control goes on to the right column. The conditional keeps that: for a glass command contains is never consulted. Writing contains || contains2 would be shorter but wrong, since it would let a command into an outline that is not its own.

The surviving body has to be the one with the full chain of type rules, because it now serves every command. For Create_Glass over any existing component, the first three comparisons fail and the last else returns false, which is what the separate copy does. For the leaf and frame commands the chain works as it does now. Dropping the chain in favour of a flat rejection would break those commands, so it stays as it is.

Take a Create_HBar touch in the left column where contains2 is true and contains is false, clear of every bar and component. Under the present lines the outer test matches, contains2 lets it in, the three loops find nothing, and the method returns true. Under the new lines usesTallerRegion is true, inLeftColumn takes contains2, the same loops find nothing, and the answer is again true. With Create_GlassLeaf at that point, the present code tests contains and skips the column; the new code gives inLeftColumn the value false and skips it too.

A second case is a touch on an existing ScreenLeaf in the right column, with contains3 and contains4 both true and no bar nearby. Create_GlassLeaf gets past the component today, because the cast to ScreenLeaf is not null, and with no other component under the touch it returns true. Create_Glass at the same point returns false through the last else. With one body, Create_GlassLeaf enters through contains3 and Create_Glass through contains4, and the answers remain true and false.

I considered a shared method taking the bar and component lists, which would go further and serve both columns. It would need parameter types for those lists, and the loops use var, so I would have to check the declarations first. It would also mix two questions: which outline applies, and how a region is searched. Merging the branches within each column removes the copies that differ only by outline and needs no new signature.

I also considered building only the one polygon a command needs. That would save a containment test, but it would tie the corner choices to the command and make the geometry harder to follow. The polygons are cheap and their comments describe them well. I leave their construction alone and limit the rewrite to how their answers are used.

The flag is computed once, ahead of the left column's corners, so both columns read the same decision. VirtualCCHelper.CmdType is shared state, and the present code reads it separately for each column. Nothing in the polygon tests should change it in between, so a single reading probably amounts to the same thing, and it rules out the two columns disagreeing about the command.

Some comments have to follow. The notes that a column's touch is accepted in its lower region would become false once the same return serves all commands, so they should speak of whichever outline the command uses. The opening description of the file should also say that in a side column the command chooses the outline while the rules are shared. Callers see no difference: CheckIn keeps its signature, and the calls other parts of the class make to GrowBar and GetGlassPartList are not involved.

A test should pin the choice of outline and the shared rules together. For each side column I would use a point inside only the taller outline, a point inside only the other one where the geometry offers it, and a point inside both. Each should be tried with a glass or bar command and with a leaf command. Then come a touch within the widened thickness of a bar, which must be rejected for all commands, and touches on a ScreenLeaf, GlassLeaf and SecurityFrame with each creating command. The expected values are those of the present code.

@@ -4,7 +4,8 @@
  * points through Camera.main and tests three regions in turn: the centre column (plus, for glass
  * and vertical-bar commands, the arc above it), then the left side column, then the right one.
  * Within a region, a hit on a bar or on an existing component rejects the touch unless the command
- * and that component's type may overlap. The command is read from the shared
+ * and that component's type may overlap. In a side column the command also selects which of two
+ * outlines is tested, while the rules inside are shared. The command is read from the shared
  * VirtualCCHelper.CmdType, so it must be set before CheckIn runs. GetGlassList and
  * GetGlassPartList cut the arc into 28 equal angular steps and append four points per step to the
  * caller's list, and GrowBar picks the centre, left or right bar-growing routine from the mouse's
@@ -214,6 +215,12 @@
                 }
             }
 
+            // Each side column has two outlines. Glass and bar commands use the taller one, and
+            // all other commands use the lower one.
+            bool usesTallerRegion = VirtualCCHelper.CmdType == CommandType.Create_Glass
+                || VirtualCCHelper.CmdType == CommandType.Create_VBar
+                || VirtualCCHelper.CmdType == CommandType.Create_HBar;
+
             // Left column corners in local offsets from P1M3: lp1 and lp2 are the bottom corners,
             // running from just inside the frame to half a mullion short of arcInSFrameDis. lp3
             // and lp4 are candidate top-left corners, and lp5 and lp6 are candidate top-right
@@ -259,80 +266,13 @@
             MagicPolygon2.Add(lp6Screen);
             MagicPolygon2.Add(lp4Screen);
             var contains2 = VirtualCCHelper.IsInPolygon(new Vector2(touchPt.x, touchPt.y), MagicPolygon2);
-            // Glass and bar commands use the second, taller polygon. If the touch misses it, the
-            // left column's first polygon is not tried for these commands and control goes to the
-            // right column.
-            if (VirtualCCHelper.CmdType == CommandType.Create_Glass || VirtualCCHelper.CmdType == CommandType.Create_VBar || VirtualCCHelper.CmdType == CommandType.Create_HBar)
-            {
-                if (contains2)
-                {
-                    // The left column keeps its own bar and component lists, the CASLeft lists,
-                    // and these are checked with the same widening and type rules as the centre.
-                    foreach (var item in HBarListCASLeft)//判断是否在横向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(0, HalfMullionWidthM, 0));
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3 + new Vector3(0, HalfMullionWidthM, 0));
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            return false;
-                        }
-                    }
-                    foreach (var item in VBarListCASLeft)//判断是否在竖向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(HalfMullionWidthM, 0, 0));
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3 + new Vector3(HalfMullionWidthM, 0, 0));
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            return false;
-                        }
-                    }
-                    foreach (var item in CCBaseListCASLeft)
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3);
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3);
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            if (VirtualCCHelper.CmdType == CommandType.Create_GlassLeaf)
-                            {
-                                ScreenLeaf tempBar = item as ScreenLeaf;
-                                SecurityFrame tempSF = item as SecurityFrame;
-                                if (tempBar == null && tempSF == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (VirtualCCHelper.CmdType == CommandType.Create_ScreenLeaf)
-                            {
-                                GlassLeaf tempBar = item as GlassLeaf;
-                                SecurityFrame tempSF = item as SecurityFrame;
-                                if (tempBar == null && tempSF == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (VirtualCCHelper.CmdType == CommandType.Create_SecurityFrame)
-                            {
-                                GlassLeaf tempBar = item as GlassLeaf;
-                                ScreenLeaf tempSL = item as ScreenLeaf;
-                                if (tempBar == null && tempSL == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    // Accepted in the left column's taller region.
-                    return true;
-                }
-            }
-            else if (contains)
-            {
-                // Leaf and frame commands use the first polygon, which with a positive offset
-                // stays below the frame's top inner edge.
+            // Only the outline that belongs to the command is consulted. A touch that misses it
+            // goes on to the right column, even if it lies inside the other outline.
+            var inLeftColumn = usesTallerRegion ? contains2 : contains;
+            if (inLeftColumn)
+            {
+                // The left column keeps its own bar and component lists, the CASLeft lists, and
+                // this one set of checks serves every command.
                 foreach (var item in HBarListCASLeft)//判断是否在横向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
                 {
                     Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(0, HalfMullionWidthM, 0));
@@ -390,7 +330,7 @@
                         }
                     }
                 }
-                // Accepted in the left column's lower region.
+                // Accepted in the left column, inside the outline the command uses.
                 return true;
             }
 
@@ -433,78 +373,12 @@
             MagicPolygon4.Add(rp6Screen);
             MagicPolygon4.Add(rp4Screen);
             var contains4 = VirtualCCHelper.IsInPolygon(new Vector2(touchPt.x, touchPt.y), MagicPolygon4);
-            // As on the left, glass and bar commands use only the taller polygon, and a miss falls
-            // through to the final false.
-            if (VirtualCCHelper.CmdType == CommandType.Create_Glass || VirtualCCHelper.CmdType == CommandType.Create_VBar || VirtualCCHelper.CmdType == CommandType.Create_HBar)
-            {
-                if (contains4)
-                {
-                    // The right column uses its own CASRight lists, with the same widening and
-                    // type rules.
-                    foreach (var item in HBarListCASRight)//判断是否在横向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(0, HalfMullionWidthM, 0));
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3 + new Vector3(0, HalfMullionWidthM, 0));
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            return false;
-                        }
-                    }
-                    foreach (var item in VBarListCASRight)//判断是否在竖向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(HalfMullionWidthM, 0, 0));
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3 + new Vector3(HalfMullionWidthM, 0, 0));
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            return false;
-                        }
-                    }
-                    foreach (var item in CCBaseListCASRight)
-                    {
-                        Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3);
-                        Vector3 lp2 = Camera.main.WorldToScreenPoint(item.P2M3);
-                        if (VirtualCCHelper.CheckPtIn(lp1, lp2, touchPt))
-                        {
-                            if (VirtualCCHelper.CmdType == CommandType.Create_GlassLeaf)
-                            {
-                                ScreenLeaf tempBar = item as ScreenLeaf;
-                                SecurityFrame tempSF = item as SecurityFrame;
-                                if (tempBar == null && tempSF == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (VirtualCCHelper.CmdType == CommandType.Create_ScreenLeaf)
-                            {
-                                GlassLeaf tempBar = item as GlassLeaf;
-                                SecurityFrame tempSF = item as SecurityFrame;
-                                if (tempBar == null && tempSF == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (VirtualCCHelper.CmdType == CommandType.Create_SecurityFrame)
-                            {
-                                GlassLeaf tempBar = item as GlassLeaf;
-                                ScreenLeaf tempSL = item as ScreenLeaf;
-                                if (tempBar == null && tempSL == null)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    // Accepted in the right column's taller region.
-                    return true;
-                }
-            }
-            else if (contains3)
-            {
-                // Leaf and frame commands are tested against the third polygon.
+            // As on the left, only the command's own outline counts, and a miss falls through to
+            // the final false.
+            var inRightColumn = usesTallerRegion ? contains4 : contains3;
+            if (inRightColumn)
+            {
+                // The right column uses its own CASRight lists, again with one set of checks.
                 foreach (var item in HBarListCASRight)//判断是否在横向竖筋里面//除去这些区域，只在这些区域外画虚线框，并且不能跨区域划虚线框
                 {
                     Vector3 lp1 = Camera.main.WorldToScreenPoint(item.P1M3 - new Vector3(0, HalfMullionWidthM, 0));
@@ -562,7 +436,7 @@
                         }
                     }
                 }
-                // Accepted in the right column's lower region.
+                // Accepted in the right column, inside the outline the command uses.
                 return true;
             }
             // The touch is in none of the regions, or it is in a region the current command does
